The themed scroll bars for the port grid and the log can start out wrong. Range updates that arrive before the window handle exists are thrown away without notice. The form probably fills the port list, and may write log lines, while it is still being built. So the first range updates are lost, and the bars stay out of step with the grid and log until something else, such as a resize, happens to update them. Updates requested before the window exists should instead be held and carried out once it is ready, so the bars match the content from the start.

BeginInvokeDeferred is a shared funnel for work that has to wait until the UI has settled. It is used for the port scroll bar on row adds, row removals and client-size changes, for the log scroll bar on text-box scroll changes, and for ClearComboSelections and UpdateLogScrollBar from the settings code. Its guard treats a missing handle exactly like a disposed form: if IsHandleCreated is false, it returns before BeginInvoke, and its comment says the action is dropped silently. That is a reasonable way to avoid an InvalidOperationException. The trouble is that "no handle yet" is not a dead end the way "disposed" is. The handle is coming, and the update asked for is still needed once it arrives.

The form probably adds its port rows, and may append log lines, during construction, while no handle exists yet. Every RowsAdded event in that window reaches UpdatePortScrollBarDeferred and then BeginInvokeDeferred, and every one is discarded. Say four ports are found at startup. Today that gives four RowsAdded events and four discarded calls, so `_portScroll` never receives a range for those rows. It only catches up if some later event, such as a ClientSizeChanged, happens to fire after the handle exists. That is luck, not design.

My fix is to hold the work back rather than drop it. When BeginInvokeDeferred is called before the handle exists, the action goes into a pending list, and an override of OnHandleCreated drains that list by passing each action back through BeginInvokeDeferred. At that point the handle exists, so each action is queued with BeginInvoke like any other. It then runs from the message loop, after the form has laid itself out. That is exactly the settled moment the deferral exists to wait for.

I considered calling UpdatePortScrollBar and UpdateLogScrollBar directly from OnShown, which already queues startup work. That would cover the two bars but not other deferred callers, such as the deferred ClearComboSelections from the settings code. It would also hard-code a list that has to be kept in step with every new use of BeginInvokeDeferred. Fixing the funnel itself covers all callers at once. It also keeps the disposed and disposing paths exactly as they are, since those still return early and nothing is queued for them.

Repeated requests must not pile up. Each RowsAdded event converts the method group UpdatePortScrollBar into a new Action. Two delegates with the same target and method compare equal, so a Contains check before adding collapses them. With four rows added before the handle exists, the list holds one entry, and the bar gets one UpdatePortScrollBar call reading total 4 once the handle is up, instead of nothing. Running the same refresh twice would be harmless anyway, but deduplicating keeps the queue bounded however many rows arrive.

Some deferred calls may come from code that is not strictly on the UI thread. So the list is guarded by a lock on itself, and the drain copies it into an array and clears it under that lock before queuing anything. There is one small race: the handle could be created between the IsHandleCreated check and the add. To close it, after adding I check IsHandleCreated again and drain immediately if the handle now exists, so nothing is stranded until a later handle re-creation. If the handle is ever recreated, OnHandleCreated runs again, finds an empty list, and does nothing extra. If the form is closed before a handle ever exists, the pending actions are simply never run, which matches today's outcome.

The comment on BeginInvokeDeferred that says the action is dropped when no handle exists becomes false, so I rewrite it to describe the hold-and-flush behaviour. The field gets a short summary saying what it holds and that equal delegates are kept once. The surrounding comment in the scroll-bar setup, about queuing row and size changes so the grid has laid out first, stays true.

A test should build the form, which the form harness already does, and check before any handle exists that the port scroll bar's range is still unset. It should then force handle creation, pump messages, and assert that the bar's total equals the grid's row count. A second case should call the deferred path twice with the same method group before the handle exists and confirm the action runs once afterwards.

@@ -102,6 +102,11 @@
         private readonly System.Windows.Forms.Timer _statusAnimTimer = new System.Windows.Forms.Timer();
         private readonly ThemedScrollBar _logScroll = new ThemedScrollBar();
         private readonly ThemedScrollBar _portScroll = new ThemedScrollBar();
+        /// <summary>
+        /// Actions passed to BeginInvokeDeferred before the window handle exists. OnHandleCreated
+        /// queues them once the handle is ready; equal delegates are kept only once.
+        /// </summary>
+        private readonly List<Action> _deferredUntilHandle = new List<Action>();
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel rootLayout;
         private RoundedPanel headerCard;
@@ -364,10 +369,29 @@
         // BeginInvoke 可能与 UI 线程随后释放句柄竞态；此处只负责“仍然安全则补做更新”。
         private void BeginInvokeDeferred(Action action)
         {
-            // Unlike PostToUi, this always queues the action and drops it silently when the window
-            // handle does not yet exist.
-            if (action == null || IsDisposed || Disposing || !IsHandleCreated)
-            {
+            // Unlike PostToUi, this always queues the action. Before the window handle exists the
+            // action is held back and queued from OnHandleCreated, so updates raised while the
+            // form is still being built are not lost.
+            if (action == null || IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (!IsHandleCreated)
+            {
+                lock (_deferredUntilHandle)
+                {
+                    if (!_deferredUntilHandle.Contains(action))
+                    {
+                        _deferredUntilHandle.Add(action);
+                    }
+                }
+                // The handle may have been created since the check above; flush so nothing waits
+                // for a later handle.
+                if (IsHandleCreated)
+                {
+                    FlushDeferredUntilHandle();
+                }
                 return;
             }
 
@@ -490,6 +514,26 @@
                 // Keep default form icon if missing.
             }
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FlushDeferredUntilHandle();
+        }
+
+        private void FlushDeferredUntilHandle()
+        {
+            Action[] pending;
+            lock (_deferredUntilHandle)
+            {
+                pending = _deferredUntilHandle.ToArray();
+                _deferredUntilHandle.Clear();
+            }
+            foreach (Action action in pending)
+            {
+                BeginInvokeDeferred(action);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
